The character and scenery lists give no feedback when something is off. An empty sprite array quietly yields a negative contentWidth. A missing sprite leaves an invisible child. An itemSpace below 0.4 lets two neighbours be enlarged at once. A non-positive spacing stacks or reverses the row. None of these produce a warning.

At runtime there is also no way to see which item is centred or when an item's unlock state flips, because the tint is silently reapplied every frame. Setup problems should be reported as warnings, and focus and unlock changes should be loggable on request.

CharacterList builds its row in Awake. It reads sprites.Length, sets contentWidth to itemSpace * (count - 1), creates one child per sprite named Sprite000, Sprite001 and so on, and then calls RefreshPosition. Every frame, UpdateScale asks GetItemScaleByX for each item's target scale. The target is 2 when the item's local x plus the parent's world x is within 0.2 of zero, and 1 otherwise. The item eases towards that target with a Lerp of 0.5, and is then tinted white or gray by asking LocalDataManager.Instance about index i. At no point does any of this write to the console, so a badly configured list looks the same as a working one until someone notices odd behaviour on screen.

Several configurations are clearly wrong and can be detected from values the file already holds. With an empty sprites array, count is 0 and contentWidth becomes -itemSpace. That negative width then feeds whatever AlignmentScroll does with it. A null entry in sprites produces a child whose SpriteRenderer has no sprite, so the slot is simply blank. The spacing also matters in a way that is easy to miss. Because the enlarge window is strict "less than 0.2" on each side, two neighbours s apart can both fall inside it exactly when s is below 0.4. With s at 0.4 it is impossible, since both would need a below 0.2 and 0.4 minus a below 0.2. An itemSpace of zero or less puts every item on the same x or runs the row towards negative x. AlignmentScroll probably relies on that direction, since it reads itemSpace as its item width.

I want these reported as warnings in Awake, unconditionally. They are setup mistakes, not chatter, and they cost one check each at startup. I pass this as the context object so clicking the message in the console selects the offending list. I keep these warnings independent of any flag on purpose. When a list is created at runtime with AddComponent, Awake runs inside that call, before the caller has a chance to set anything, so a flag would still be false. The null-sprite warning sits inside the existing loop right after the sprite is assigned, and it names both the index and the child's name so the blank slot can be found in the hierarchy.

I deliberately do not add a guard for sprites itself being null. Today that throws at sprites.Length. Returning early instead would leave spritesTransform null and move the exception into Update every frame, which is a behaviour change rather than a diagnostic. The throw already points at the right line.

The second half is runtime visibility. For that I add a public isLogEnabled field, false by default, so existing scenes and the runtime construction path stay silent. When it is on, Awake prints one summary with the item count, itemSpace, contentWidth and whether the list is characters or scenery. For lists built through AddComponent this summary will not appear, because the flag cannot be set before Awake. That is acceptable, and the per-frame logs still work once the flag is set afterwards.

For the centred item, UpdateScale already computes the target scale per item. I note the first index whose target is above 1 before the Lerp overwrites the variable, and compare it with a remembered m_centeredIndex that starts at -1. Only when it changes do I log the new index, its child name and the parent's world x, or say that nothing is centred. I log on change rather than every frame, because the method runs every frame and constant output would bury everything else. When isEnableScaleEffect is off, the index stays -1 and nothing is logged, which matches the fact that nothing is being enlarged.

For unlocks, the current code duplicates the white/gray assignment in both the character and scenery branches. To compare states I need the boolean anyway. So I fold the branches into a single isUnlock computed from IsCharacterUnlock or IsSceneryUnlock, and set the colour once. The number of calls to LocalDataManager per item per frame stays at exactly one, and the scale update still happens before the tint, so visible behaviour is identical. The existing comment about index i being the unlock index and the tint being reapplied every frame remains true, and I keep it above the new block.

To log flips rather than states, I keep a bool array of the previous frame's answers. It is created lazily on the first UpdateScale, sized to spritesTransform.Length, which never changes after Awake. On that first frame I do not compare against the zero-initialised array, because that would report every unlocked item as a fresh unlock. Instead I count the unlocked items and print one line such as "3 of 5 character items unlocked." After that, any index whose answer differs from the stored one logs "character 2 is now unlocked" or the scenery equivalent. Then the stored value is updated.

One edge case: if someone toggles isCharacterType at runtime, the stored states belong to the other kind and the next frame reports a burst of flips. That is arguably correct, since the tints really do change at that moment, so I leave it. The message prefix comes from a small helper that combines the class tag with the GameObject name, and a second helper returns "character" or "scenery". This keeps the strings consistent across all the new messages.

Two concrete cases. Take three sprites, itemSpace 0.3 and the parent at x -0.15. Today contentWidth is 0.6. Item 0 is at distance 0.15 and item 1 at distance 0.15, so both target 2 and both grow, with no message. With the change, Awake warns that itemSpace 0.3 is below 0.4, so two neighbours can be enlarged at once. With logging on, the focus line names item 0 (Sprite000) at parent x -0.15, because it is the first match. Now take an empty sprites array with itemSpace 1. Today contentWidth is silently -1. With the change, a warning says the array is empty and contentWidth is -1. The list otherwise behaves exactly as before.

A test should pin down the following. The 0.4 boundary: 0.39 warns, 0.4 does not. Zero and negative spacing take the other warning. A null sprite entry names its child. With logging enabled, flipping one unlock index produces exactly one message and a steady state produces none. Tints, scales, contentWidth and child names must be identical with the flag on or off.

@@ -13,11 +13,17 @@
     public float itemSpace = 1f;
     public bool isEnableScaleEffect = true;
     public bool isCharacterType = true;
+    // Prints the layout summary, focus changes and unlock changes to the console.
+    public bool isLogEnabled = false;
     [HideInInspector]
     public float contentWidth;
 
     private Transform[] spritesTransform;
     private Transform m_transform;
+    // Index of the item currently aiming at the enlarged scale, -1 if none.
+    private int m_centeredIndex = -1;
+    // Unlock state seen on the previous frame, so only changes are logged.
+    private bool[] m_unlockStates;
     
     private void Awake()
     {
@@ -28,6 +34,17 @@
 		// init the width.
         contentWidth = itemSpace * (count - 1);
 
+        // Report setups that lay the row out in a way the scroll cannot use well.
+        if (count == 0) {
+            Debug.LogWarning(LogPrefix() + "sprites is empty, so no items are built and contentWidth is " + contentWidth + ".", this);
+        }
+        if (itemSpace <= 0) {
+            Debug.LogWarning(LogPrefix() + "itemSpace is " + itemSpace + ", so items overlap or run towards negative x.", this);
+        }
+        else if (itemSpace < 0.4f) {
+            Debug.LogWarning(LogPrefix() + "itemSpace is " + itemSpace + ", below 0.4, so two neighbouring items can be enlarged at once.", this);
+        }
+
 		// init the spritesTansform.
         for (int i = 0; i < count; i++) {
             // Child names are zero-padded to three digits, e.g. Sprite007.
@@ -35,10 +52,17 @@
             newObj.transform.SetParent(transform);
             var spriteRenderer = newObj.AddComponent<SpriteRenderer>();
             spriteRenderer.sprite = sprites[i];
+            if (sprites[i] == null) {
+                Debug.LogWarning(LogPrefix() + "sprites[" + i + "] is null, child " + newObj.name + " will be empty.", this);
+            }
             spritesTransform[i] = newObj.transform;
         }
         
         RefreshPosition();      
+
+        if (isLogEnabled) {
+            Debug.Log(LogPrefix() + "built " + count + " " + ItemKind() + " items, itemSpace " + itemSpace + ", contentWidth " + contentWidth + ".", this);
+        }
     }
 
     private void Update()
@@ -63,6 +87,12 @@
     private void UpdateScale()
     {
         int count = spritesTransform.Length;
+        bool isFirstFrame = m_unlockStates == null;
+        if (isFirstFrame) {
+            m_unlockStates = new bool[count];
+        }
+        int centeredIndex = -1;
+        int unlockCount = 0;
         
         //  update the item scale by positon.
         for (int i = 0; i < count; i++) {
@@ -70,31 +100,56 @@
             
             if (isEnableScaleEffect) {          
                 float scale = GetItemScaleByX(sprite.localPosition.x);
+                // Remember the first item that is aiming at the enlarged scale.
+                if (scale > 1 && centeredIndex < 0) {
+                    centeredIndex = i;
+                }
                 // Halving the gap each frame eases the scale 1 → 1.5 → 1.75 toward 2.
                 scale = Mathf.Lerp(sprite.localScale.x, scale, 0.5f);
                 sprite.localScale = new Vector3(scale, scale, 1);
             }
             
             // The buy character color colorful ,or set color to gray.
+            // The sprite index i is the unlock index, and the tint is reapplied every frame,
+            // so unlocks show at once.
+            bool isUnlock;
             if (isCharacterType) {
-                // The sprite index i is the unlock index, and the tint is reapplied every frame,
-                // so unlocks show at once.
-                if (LocalDataManager.Instance.IsCharacterUnlock(i)) {
-                    sprite.GetComponent<SpriteRenderer>().color = Color.white;
+                isUnlock = LocalDataManager.Instance.IsCharacterUnlock(i);
+            }
+            else {
+                isUnlock = LocalDataManager.Instance.IsSceneryUnlock(i);
+            }
+            if (isUnlock) {
+                sprite.GetComponent<SpriteRenderer>().color = Color.white;
+                unlockCount++;
+            }
+            else {
+                sprite.GetComponent<SpriteRenderer>().color = GrayColor();
+            }
+
+            // Log only the frames where an item's unlock state flips.
+            if (isLogEnabled && !isFirstFrame && m_unlockStates[i] != isUnlock) {
+                Debug.Log(LogPrefix() + ItemKind() + " " + i + " is now " + (isUnlock ? "unlocked" : "locked") + ".", this);
+            }
+            m_unlockStates[i] = isUnlock;
+		}
+
+        if (isLogEnabled && isFirstFrame) {
+            Debug.Log(LogPrefix() + unlockCount + " of " + count + " " + ItemKind() + " items unlocked.", this);
+        }
+
+        // Log only when the centred item changes, not every frame.
+        if (centeredIndex != m_centeredIndex) {
+            if (isLogEnabled) {
+                if (centeredIndex < 0) {
+                    Debug.Log(LogPrefix() + "no item is centred at parent x " + m_transform.position.x + ".", this);
                 }
                 else {
-                    sprite.GetComponent<SpriteRenderer>().color = GrayColor();
+                    Debug.Log(LogPrefix() + "item " + centeredIndex + " (" + spritesTransform[centeredIndex].name + ") is centred at parent x " + m_transform.position.x + ".", this);
                 }
             }
-            else {
-                if (LocalDataManager.Instance.IsSceneryUnlock(i)) {
-                    sprite.GetComponent<SpriteRenderer>().color = Color.white;
-                }
-                else {
-                    sprite.GetComponent<SpriteRenderer>().color = GrayColor();
-                }
-            }
-		}
+            m_centeredIndex = centeredIndex;
+        }
     }
     
     // Refresh the items position.
@@ -112,6 +167,16 @@
         }
     }
     
+    private string LogPrefix()
+    {
+        return "[CharacterList] " + name + ": ";
+    }
+
+    private string ItemKind()
+    {
+        return isCharacterType ? "character" : "scenery";
+    }
+
     private Color GrayColor()
     {
         return new Color(0.2f, 0.2f, 0.2f, 1);
